The left and right distances of the bottom rebar should add up to the beam width, but only the first change after a dimension is opened recalculates the other side. A second change leaves the pair disagreeing with the wall, without any sign of it. Please offer an option, shown under 底筋定位 in the property grid, that keeps the two distances adding up to the beam width on every change, whichever side is typed. Switching it on should bring an existing pair into agreement at once, keeping the left distance. It must be off by default, with today's behaviour unchanged then.

The two distance setters share one rule. Each stores its value, announces it, and then, if a wall is set and IsLREdited is false, raises the flag and assigns the other side as BeamWidth minus the new value. After that the flag stays true, so every later change goes through the setter without touching the opposite side. DimensionControl clears the flag, so the recalculation happens once per opening of a dimension and no more.

That makes the second correction the awkward one. Take a wall with BeamWidth 200 and a cleared flag. Setting LeftDistance to 50 gives RightDistance 150, which is right. If the user then decides on 60, LeftDistance becomes 60 and RightDistance stays at 150, so the pair adds up to 210 on a 200 beam. The class describes the two as summing to the beam width, and the command places the bar from LeftDistance, so the right value is then simply wrong.

I don't want to drop the flag and always recalculate. Changing one side alone after the first change is what the present condition deliberately allows, and existing callers get that result today. So the always-in-step behaviour should be a choice, IsDistanceLinked, false unless somebody turns it on. It belongs on the instance and not in another static field: IsLREdited is already shared by every view model, and a preference set in one window should not leak into another.

The catch is recursion. At present the flag does double duty: it records that a change has happened, and it stops the RightDistance setter from writing back into LeftDistance. Once linked mode ignores the flag, that second job is gone and the two setters would call each other without end. I need a separate guard, _isAligning, that is true only while one side is being derived from the other. Comparing values instead, and stopping when they already match, is tempting but rests on floating-point subtraction coming back to exactly the same double, which I'd rather not depend on.

With the guard in place the condition becomes one private property, NeedsAlign: a wall is set, no alignment is running, and either the link is on or the flag is still false. Both setters ask it, then call AlignRight or AlignLeft. Those helpers raise IsLREdited and the guard before assigning, and release the guard in a finally block. The finally matters because the assignment raises change notices, and a handler that throws must not leave the guard stuck, which would silently disable every later recalculation on that instance.

The helpers compute from the stored field and not from the setter's value parameter. In the ordinary case these are the same number. They can differ when a listener reacts to the first notice by setting the same side again, say to a rounded figure. In linked mode the outer setter still goes on to align afterwards, and using its older parameter would undo the agreement the inner call had just reached. Reading the field gives the other side that belongs to the distance actually held.

Running the same input with the link on: BeamWidth 200, LeftDistance 50 gives 150 on the right, and a change to 60 now gives 140. Typing on the other side works likewise: with BeamWidth 240, RightDistance 90 gives LeftDistance 150, and a following RightDistance of 100 gives 140, where today the left would remain at 150. With the link off, the first sequence still ends at 60 and 150, because the flag is true by the second change.

Turning the option on while the pair already disagrees needs a decision. Waiting for the next change would leave a linked pair showing 60 and 150, which contradicts the option's name. I align immediately and keep the left side, since the command and the preview shape both work from LeftDistance and the bar should not move merely because a box is ticked. Doing so also raises IsLREdited, so switching the link off again leaves each side independent until a dimension is next opened.

Some things stay deliberately as they are. Without a wall there is no width to subtract from, so each side changes alone even when linked, and assigning a wall later does not align by itself; the next change does. A distance larger than the beam still yields a negative other side, since limiting input is a different question. The command stores only Settings, so the option lives with the view model and is not saved. The comments on the flag and on PcqtWall speak of the first change only, so they need to mention the link too.

Tests should pin both modes, and each must set IsLREdited to false first because it is static and carries over between cases. With the link off, 50 then 60 on a 200 beam must leave 150 on the right. With it on, the same steps must give 140, and the mirrored case must hold from the right side. Another should switch the link on with 60 and 150 held, expecting 60 and 140. A last one sets a distance with the link on and no wall, expecting the other side untouched.

@@ -2,7 +2,9 @@
  * Holds the bend and position choices for a wall beam's bottom rebar, plus a view model for the
  * left and right distances of that rebar within the selected wall's beam width. Setting either
  * distance while IsLREdited is false also sets the other side to BeamWidth minus the new value,
- * and then raises the flag. That flag is a static field, so all instances share it. Settings
+ * and then raises the flag. That flag is a static field, so all instances share it. While
+ * IsDistanceLinked is on, every change of either distance sets the other, whatever the flag
+ * says; that option belongs to the single instance and is off by default. Settings
  * forwards its own property changes as changes of Settings.
  */
 using System.ComponentModel;
@@ -70,9 +72,11 @@
 	{
 		private double _leftDistance;/**< @brief 左距 */
 		private double _rightDistance;/**< @brief 右距 */
+		private bool _isDistanceLinked;/**< @brief 左右距是否始终联动 */
+		private bool _isAligning;/**< @brief 正在由一侧推算另一侧 */
 
 		/// <summary>
-		/// 是否编辑过左右距：点开标注时清零，其后第一次修改重算另一侧
+		/// 是否编辑过左右距：点开标注时清零，其后第一次修改重算另一侧；联动开启时每次修改都重算
 		/// </summary>
 		static public bool IsLREdited;
 
@@ -88,18 +92,9 @@
 				// The new value is stored and announced before the other side is worked out, so
 				// the left change notice always comes first.
 				_leftDistance = value; Notify(() => LeftDistance);
-				// With no wall selected, only this side changes. Once the flag is set, each side
-				// also changes alone.
-				if (PcqtWall != null && !IsLREdited)
-				{
-					// The flag must be raised before the assignment below. Otherwise the
-					// RightDistance setter would see it still false and write back into
-					// LeftDistance, and the two setters would keep calling each other.
-					IsLREdited = true;
-					// Example: BeamWidth 200 and LeftDistance set to 50 give RightDistance 150. No
-					// check keeps the result from going negative when the value exceeds the width.
-					RightDistance = PcqtWall.BeamWidth - value;
-				}
+				// With no wall selected, only this side changes. With the link off, each side also
+				// changes alone once the flag is set.
+				if (NeedsAlign) AlignRight();
 			}
 		}
 
@@ -110,22 +105,69 @@
 			{
 				_rightDistance = value; Notify(() => RightDistance);
 				// Mirrors LeftDistance: whichever side is set first after the flag is cleared
-				// decides the other.
-				if (PcqtWall != null && !IsLREdited)
-				{
-					IsLREdited = true;
-					// Example: BeamWidth 240 and RightDistance set to 90 give LeftDistance 150.
-					LeftDistance = PcqtWall.BeamWidth - value;
-				}
+				// decides the other, and with the link on the side set last always does.
+				if (NeedsAlign) AlignLeft();
 			}
 		}
 
 		/// <summary>
-		/// Browsable(false) keeps this out of property-grid listings. BeamWidth is read from it on
-		/// the first edit after the flag is cleared.
+		/// Browsable(false) keeps this out of property-grid listings. BeamWidth is read from it
+		/// whenever one distance is worked out from the other.
 		/// </summary>
 		[Browsable(false)]
 		public PCQTWall PcqtWall { get; set; }/**< @brief 所选填充墙的数据 */
+
+		/// <summary>
+		/// 左右联动：开启后每次修改一侧都重算另一侧，使两者之和始终为梁宽
+		/// </summary>
+		[Category("底筋定位"), DisplayName("左右联动")]
+		public bool IsDistanceLinked
+		{
+			get => _isDistanceLinked; set
+			{
+				_isDistanceLinked = value; Notify(() => IsDistanceLinked);
+				// The pair may already disagree when the link is turned on. The left distance is
+				// kept, because the bar is placed from it.
+				if (value && PcqtWall != null) AlignRight();
+			}
+		}
+
+		/// <summary>
+		/// 修改一侧后是否需要重算另一侧
+		/// </summary>
+		private bool NeedsAlign => PcqtWall != null && !_isAligning && (IsDistanceLinked || !IsLREdited);
+
+		/// <summary>
+		/// 由左距推算右距
+		/// </summary>
+		private void AlignRight()
+		{
+			IsLREdited = true;
+			// Without this guard the two setters would keep calling each other while linked.
+			_isAligning = true;
+			try
+			{
+				// Example: BeamWidth 200 and LeftDistance 50 give RightDistance 150. No check keeps
+				// the result from going negative when the distance exceeds the width.
+				RightDistance = PcqtWall.BeamWidth - _leftDistance;
+			}
+			finally { _isAligning = false; }
+		}
+
+		/// <summary>
+		/// 由右距推算左距
+		/// </summary>
+		private void AlignLeft()
+		{
+			IsLREdited = true;
+			_isAligning = true;
+			try
+			{
+				// Example: BeamWidth 240 and RightDistance 90 give LeftDistance 150.
+				LeftDistance = PcqtWall.BeamWidth - _rightDistance;
+			}
+			finally { _isAligning = false; }
+		}
 
 		private BeamBottomRebarModel _settings;
 
